When the Multiprog connections are collected and neither end is recognised as a ProConOS signal, the To end is always reported as the Multiprog signal, even if only the From end comes from the Multiprog adapter. The two signals are then swapped for anyone reading the pair. In that case the end from the Multiprog adapter should be the Multiprog signal. All other pairs should keep their present order.

The ordering of a pair rests on one question today: does IsProconosSignal hold for fromSignal? If so, From becomes MpSignal. If not, toSignal becomes MpSignal, and the existing comment admits that this side is taken without a check. That is harmless as long as one of the two ends is always recognised. When neither is, the choice of To is a guess, and it is wrong whenever the Multiprog end happens to be From. I cannot tell from here when IsProconosSignal turns down a signal of the Multiprog adapter; probably it looks at the resolved signal, so that one which does not resolve properly fails it. That still has to be checked.

Take a connection whose From has MpAdapterName as its SignalProviderSystemName, whose To belongs to some other adapter, and where IsProconosSignal is false for both. The present lines build the pair with toSignal as MpSignal and fromSignal as the other one, which is backwards. With the new rule fromSignal is MpSignal. Turn the same connection around, so that only To carries MpAdapterName, and both the old and the new rule give toSignal. SegmentViewData reads its connections through GetAllMpConnections, so a swapped pair can reach the view data.

I keep IsProconosSignal as the first criterion, for From and then for To, and consult the adapter name only when both fail. Deciding by the adapter name alone would be shorter, but it could reorder pairs that are recognised properly today, for instance where To satisfies IsProconosSignal while From carries the adapter name. Leaving unrecognised connections out is the other obvious option, but then a connection that is listed today would silently vanish for the callers, which is worse than a signal that is not recognised. So every pair that is added now is still added, and only its order can differ.

The case where both ends carry MpAdapterName and neither is recognised needs a deliberate answer. The name does not separate them, so I leave To as the Multiprog signal, as it is now. That is why the last condition asks for From to have the name and for To not to have it. The decision has three steps, so it goes into a small private method and the loop keeps its simple choice between two constructor calls. The comment above that choice has to change too, since To is no longer taken unchecked. The constructor is untouched, which matters because ProConOsIoRoot builds pairs with it directly.

A test should pin down the unrecognised connection with the adapter name on From only, where MpSignal must be the From signal, and its mirror image with the name on To only. It should also hold the unchanged results: From recognised gives From, only To recognised gives To even if From carries the adapter name, and two unrecognised ends that both carry the name give To.

@@ -67,8 +67,8 @@
                 ConnectableSignal toSignal = signalService.GetConnectableSignal(connection.To);
 
                 // Pairs are ordered so MpSignal is the side for which IsProconosSignal holds; if
-                // the From side is not, the To side is taken without checking it.
-                MpConnectionPair pair = fromSignal.IsProconosSignal() ?
+                // it holds for neither side, the adapter the signals come from decides.
+                MpConnectionPair pair = IsMpSignalOnFromSide(connection, fromSignal, toSignal) ?
                                         new MpConnectionPair(fromSignal, toSignal) :
                                         new MpConnectionPair(toSignal, fromSignal);
 
@@ -77,5 +77,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Determines which side of a connection holds the Multiprog signal.
+        /// </summary>
+        /// <param name="connection">The connection to examine.</param>
+        /// <param name="fromSignal">The signal on the From side of the connection.</param>
+        /// <param name="toSignal">The signal on the To side of the connection.</param>
+        /// <returns>True if the Multiprog signal is on the From side, false if it is on the To side.</returns>
+        private static bool IsMpSignalOnFromSide(
+            IConnection connection,
+            ConnectableSignal fromSignal,
+            ConnectableSignal toSignal)
+        {
+            if (fromSignal.IsProconosSignal())
+            {
+                return true;
+            }
+
+            if (toSignal.IsProconosSignal())
+            {
+                return false;
+            }
+
+            // Neither signal is recognised. The From side is only taken if it is the only one that
+            // comes from the Multiprog adapter; otherwise the To side is used.
+            return connection.From.SignalProviderSystemName == MpAdapterName &&
+                   connection.To.SignalProviderSystemName != MpAdapterName;
+        }
     }
 }
